An article mapping holds a pattern for order numbers, an optional number of openers and a sort order, but it cannot say whether it covers a given order number. Every consumer has to run the pattern itself, remember that the opener count only counts when it is flagged as specified, and work out which of several candidates comes first. Let a mapping answer whether it covers an order number, with or without an opener count, and let callers get the first covering mapping from a set. Stored data and existing behaviour must stay as they are.

The class describes a rule for article order numbers, yet it only carries the ingredients of that rule. The comment on MlfbRegex says it outright: the pattern is plain text, and nothing here compiles or validates it. The Methods region goes straight to ToString, which prints the description and the pattern. So a mapping can show its rule but cannot apply it.

That pushes three decisions onto whoever uses a mapping. They must choose how to run the pattern, including what to do when there is none. They must know that the opener count means something only when NumberOfOpenersSpecified is true. And when several mappings fit, they must order them by SortOrder. Each decision is small, but two consumers that settle one of them differently will pick different articles for the same order number.

The opener pair is the easiest to get wrong. The constructor comment explains that passing 0 gives a count of 0 with the flag true, while the shorter constructor leaves 0 with the flag false. Those two mappings look the same to anyone who reads only the number. One is meant for zero openers exactly, the other has no opinion. That distinction belongs in one place, next to the flag that expresses it.

I add three members. IsMatch tests the pattern alone. AppliesTo adds the opener count to that. FindApplicable walks a sequence of mappings and returns the first one that applies by sort order, or null. Keeping the pattern test separate matters because a caller may not know the number of openers yet, and making up a 0 for it would wrongly rule out every mapping restricted to another count.

Take a mapping with the pattern "^A.*". Today the only thing it offers for the order number "A123" is its text, and the caller has to feed that text to Regex. With the change, IsMatch("A123") returns true and IsMatch("B123") returns false. If the same mapping is built with a count of 2, AppliesTo("A123", 2) is true and AppliesTo("A123", 3) is false. Built without a count, it is true for both.

Now the zero case. A mapping built with an explicit 0 applies to "A123" with 0 openers and not with 1. A mapping from the shorter constructor applies with either. Assigning only the count through the property still leaves the flag alone, so such a mapping stays unrestricted. I considered making the assignment raise the flag, but that changes what existing assignments produce and probably what gets stored, so I keep the two independent and spell out the consequence in the comments.

An absent pattern needs a deliberate answer. Regex treats an empty pattern as matching every input and throws on a null one. Neither suits a mapping that has simply not been filled in, and such mappings do come about: the graph element factory creates them from a name and a type name only, so the pattern is probably assigned later. IsMatch therefore returns false for a null or empty pattern. It also returns false for a null or empty order number, even against a pattern such as ".*", because without an order number there is nothing to cover.

A malformed pattern is different. I do not want to swallow it, because a rule with a typing error that quietly matches nothing is hard to track down. Validating in the setter would be the other option, but then loading a stored mapping could start to fail where it succeeds now. So assignment stays as lenient as it is, and the ArgumentException from Regex surfaces when IsMatch runs the pattern. The comment on MlfbRegex has to change with this, since it would no longer be true that nothing here uses the pattern.

I pass the pattern to Regex as it stands, with default options and no implied anchors. The pattern "A1" therefore covers "XA12" as well, while "^A1" does not. Wrapping patterns in anchors would look tidier, but authors who rely on partial matches would get different answers from the same text. Any consumer that already evaluates these patterns with special options, such as ignoring case, has to be checked before it moves over to IsMatch.

For evaluation I use the static Regex.IsMatch rather than holding a compiled Regex in a field. A field would have to be reset whenever the pattern changes, and the class is serializable, so extra state would raise questions I have no need to open. The static call works from the current pattern each time, and changing MlfbRegex takes effect on the next question without further bookkeeping.

FindApplicable treats the lowest SortOrder as first, which is the usual reading of such a number and probably what the data intends. With mappings of sort order 20 and 10 that both apply, it returns the one with 10, whichever comes first in the sequence. On equal sort orders the earlier one in the sequence wins, so the result is deterministic for a given input. I keep a running best in a simple loop instead of sorting, which leaves the caller's collection untouched and skips the pattern test for any mapping that could not win anyway. A side effect is that a malformed pattern goes unnoticed when a better mapping has already been found.

The method takes any IEnumerable of mappings, which suits the rest of the program: the product definition graph already hands out accessory mappings in that form. That graph also distinguishes mapping types M and A, so a mixed sequence is conceivable. I do not filter by type here. The caller knows whether it is looking for a module or an accessory and can pass the matching subset, and a hidden filter would make the result harder to explain. A null sequence is a programming error and raises ArgumentNullException, while an empty one gives null like any other search without a hit.

Nothing that exists changes its result. The new members are methods, not properties, and none carries the Persistent attribute, so the stored shape of a mapping should be unaffected. ToString stays as it is. Besides the methods, the file needs the namespaces for generic collections and regular expressions, and the comments on the constructor, the flag and the sort order should say what those values now mean when a mapping is applied.

Tests should pin down the points where a reader could guess wrongly: an empty pattern covers nothing, an explicit 0 restricts while an unspecified 0 does not, and a count assigned without the flag is ignored. For the selection, I want one case where the lower sort order comes later in the sequence, one with a tie, one where the lowest sort order is ruled out by its opener count so the next mapping wins, and one without any hit. A last case should confirm that a pattern such as "(" can still be assigned and throws only when IsMatch evaluates it.

@@ -2,14 +2,18 @@
  * Describes a rule that matches article order numbers by a regular-expression string, with a
  * description, mapping type, sort order and loose-article flag. An optional number of openers is
  * paired with a separate Specified flag. All properties are persisted and assigned through
- * SetPropertyValue. ToString joins the description and the pattern.
+ * SetPropertyValue. ToString joins the description and the pattern. IsMatch tests an order number
+ * against the pattern, AppliesTo also takes the number of openers into account, and FindApplicable
+ * picks the first applying mapping by sort order.
  */
 namespace Cyravex.Business.ProductDefinition.Model.Article
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
+    using System.Text.RegularExpressions;
     using Cyravex.Business.ProductDefinition.Model.BaseObjects;
     
     [DebuggerDisplay("Description={Description}, ArticleMappingType={ArticleMappingType}, MlfbRegex={MlfbRegex}, SortOrder={SortOrder}")]
@@ -42,7 +46,8 @@
         /// <summary>
         /// Runs the four-argument constructor first, then sets the count and marks it specified.
         /// Passing 0 therefore yields NumberOfOpeners 0 with Specified true, while the shorter
-        /// constructor leaves 0 with Specified false.
+        /// constructor leaves 0 with Specified false. In AppliesTo the former accepts exactly zero
+        /// openers, the latter any number.
         /// </summary>
         public ArticleMapping(String description, String mlfbRegex, Int32 sortOrder, ArticleMappingType articleMappingType, int numberOfOpeners)
             : this(description, mlfbRegex, sortOrder, articleMappingType)
@@ -81,7 +86,9 @@
         #region MlfbRegex
 
         /// <summary>
-        /// Kept as plain text; nothing here compiles or validates the pattern.
+        /// Kept as plain text. Assigning it neither compiles nor validates the pattern; IsMatch
+        /// hands it to Regex as it stands, so a malformed pattern only shows there. No anchors are
+        /// implied: a pattern that has to cover the whole order number must say so itself.
         /// </summary>
         [Persistent]
         public String MlfbRegex
@@ -107,7 +114,8 @@
 
         /// <summary>
         /// Independent of NumberOfOpeners. Assigning NumberOfOpeners through the property does not
-        /// flip this flag; only the five-argument constructor sets both.
+        /// flip this flag; only the five-argument constructor sets both. While the flag is false,
+        /// AppliesTo ignores NumberOfOpeners.
         /// </summary>
         [Persistent]
         public Boolean NumberOfOpenersSpecified
@@ -120,6 +128,9 @@
 
         #region SortOrder
 
+        /// <summary>
+        /// FindApplicable prefers the mapping with the lowest value.
+        /// </summary>
         [Persistent]
         public Int32 SortOrder
         {
@@ -133,6 +144,77 @@
 
         #region Methods
 
+        #region AppliesTo
+
+        /// <summary>
+        /// Tells whether this mapping covers the order number for the given number of openers. A
+        /// mapping without a specified number of openers accepts any number. Use IsMatch if the
+        /// number of openers is not known.
+        /// </summary>
+        public Boolean AppliesTo(String mlfb, Int32 numberOfOpeners)
+        {
+            if (this.NumberOfOpenersSpecified && (this.NumberOfOpeners != numberOfOpeners))
+            {
+                return false;
+            }
+
+            return this.IsMatch(mlfb);
+        }
+
+        #endregion AppliesTo
+
+        #region FindApplicable
+
+        /// <summary>
+        /// Returns the applying mapping with the lowest SortOrder, or null if none applies. Among
+        /// equal sort orders the first one in the sequence wins. Mapping types are not filtered.
+        /// </summary>
+        public static ArticleMapping FindApplicable(IEnumerable<ArticleMapping> mappings, String mlfb, Int32 numberOfOpeners)
+        {
+            if (mappings == null)
+            {
+                throw new ArgumentNullException("mappings");
+            }
+
+            ArticleMapping result = null;
+
+            foreach (ArticleMapping mapping in mappings)
+            {
+                // A mapping that cannot precede the current result needs no pattern test.
+                if ((result != null) && (mapping.SortOrder >= result.SortOrder))
+                {
+                    continue;
+                }
+
+                if (mapping.AppliesTo(mlfb, numberOfOpeners))
+                {
+                    result = mapping;
+                }
+            }
+
+            return result;
+        }
+
+        #endregion FindApplicable
+
+        #region IsMatch
+
+        /// <summary>
+        /// Tests the order number against MlfbRegex alone. Without a pattern or without an order
+        /// number the result is false. A malformed pattern raises the ArgumentException of Regex.
+        /// </summary>
+        public Boolean IsMatch(String mlfb)
+        {
+            if (String.IsNullOrEmpty(this.MlfbRegex) || String.IsNullOrEmpty(mlfb))
+            {
+                return false;
+            }
+
+            return Regex.IsMatch(mlfb, this.MlfbRegex);
+        }
+
+        #endregion IsMatch
+
         #region ToString
 
         /// <summary>
